A backup folder row writes every change straight into the item it wraps, so someone who starts editing a row and then backs out has no way to return to the earlier values. Rows should support the begin, commit and cancel cycle that WPF's editable lists already understand. Cancelling must restore the folder name, the enabled state and the three state flags exactly as they were, and refresh the display. A row should also tell the page whether it holds edits not yet committed. Giving a row another item ends any edit in progress. Outside an edit, nothing should change.

The row view model is a thin wrapper. Each setter compares the incoming value with the wrapped item, writes it through at once and raises a change notification. The constructor comment says the rest plainly: the item is held by reference, so edits through the view model change the caller's object. As soon as a cell commits its value, the old one is gone.

That is fine for a single checkbox but poor for a row edited as a unit. If somebody changes the folder name, switches the row off and then decides against both, nothing here remembers what to go back to. The owning page would have to reload its settings or keep copies of its own, and neither belongs there when the row is the one place every write passes through.

WPF already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Its editable collection views call those methods on an item that implements the interface, and they cannot offer a cancel for one that does not. Implementing it fits better than inventing an undo method of my own, because a grid row then gets the behaviour without extra wiring. Whether the page shows these rows in such a grid still has to be checked. If it uses a plain list, the page can call the same three methods itself.

The other obvious design is to buffer: hold new values in the view model and push them into the item only on commit. I reject it because the write-through is something callers may depend on. The rows are built from the items in a server's backup settings and from freshly created items marked as added, so code that saves those settings probably reads the items directly. Buffering would make it see stale values in the middle of an edit. Keeping the write-through and remembering the starting values leaves every existing read as it is.

For the remembered values I use a second BackupFolderItem instead of five loose fields. Creating one with an object initializer is already how the program makes new rows, so it needs nothing new. It also keeps each flag in the item's own form. The header comment says the flags read as false unless the item holds true, which means they are probably nullable, and a copy held in plain booleans would turn an unset flag into false on the way back.

BeginEdit takes that copy only when no edit is in progress. An editing control may announce the same edit more than once, and if a second call took a fresh copy, half-finished values would become the ones to restore. EndEdit drops the copy and leaves the item alone, since the values are already written. CancelEdit without a begun edit does nothing.

Take an item with FolderName "D:\Backup" and IsEnabled true. The user renames it to "D:\Old" and clears the checkbox. With the present setters the item now holds "D:\Old" and false, and backing out leaves it that way. With the new behaviour BeginEdit has stored "D:\Backup" and true, the item still receives "D:\Old" and false as they are entered, and CancelEdit writes the stored pair back and raises notifications for FolderName and IsEnabled.

CancelEdit cannot simply go through the public setters. Those take a plain bool for the flags, so an unset flag would come back as false. They would also raise notifications one at a time while the row is half restored, and a listener to the first would read a mix of old and new values. So I work out what differs, write all five values back to the item, clear the copy and only then notify. The three flags share one comparison, and when any of them differs, the flags and both image properties are announced together. That can announce a flag whose own value is the same, which costs only a redundant read.

The page also benefits from knowing whether there is anything to discard, for example to enable a cancel button. HasUncommittedEdits answers that by comparing the current values with the stored ones. It is false whenever no edit is in progress, and it returns to false if the user types the original name back in, which a simple touched marker would get wrong.

The flags need care in that comparison. Suppose Deleted is unset on the item and something sets it to false during an edit. The present setter sees unset as different from false, so it writes false and notifies, and I leave that as it is. Nothing the row displays has changed, though, so HasUncommittedEdits compares the flags as they read through the view model and stays false. Cancelling still puts the unset value back, because the restore copies the stored values whether or not the visible ones differ.

Each of the five setters therefore has to announce HasUncommittedEdits after its own notification. I do this through a small helper that stays silent unless an edit is in progress. Raising it unconditionally would be shorter, but anything listening for any change on a row would then receive a second event for every ordinary write, and outside an edit I want the events to be exactly those raised today.

Replacing the wrapped item is the one awkward case. The stored values belong to the item the edit began on, and if they survived the swap, a later cancel would write one folder's name into another folder's item. So giving the row a different item ends the edit: the copy is dropped and the previous item keeps whatever was written to it, as it does now. If there were uncommitted edits, HasUncommittedEdits is announced after the existing BackupFolderItem notification. Assigning the same item again still does nothing, so the edit continues.

The interface and the new property only add to the class. The constructor keeps its signature and its by-reference behaviour, so the places that build rows from items compile and behave as before. The visible difference is for a control that already drives editing through the collection view: its cancel now really undoes the row. I only store the five values this class can write, so anything else an item carries is neither copied nor restored.

Tests should pin down cancel after changing the name and enabled state, including the notifications raised, and cancel after setting a flag, with both image properties announced. They should check that an unset flag is still unset after a cancel, that a second BeginEdit does not move the restore point, and that a commit followed by a cancel keeps the new values. One more should swap the item in the middle of an edit, cancel, and confirm that the new item is untouched. The last should assert that writes outside an edit never announce HasUncommittedEdits.

@@ -3,14 +3,18 @@
  * value differs and raises a change notification. The three state flags Deleted, Added and IsUndef
  * read as false unless the item holds true. Changing any of them also notifies ImageSource and
  * ImageVisibility, which derive a glyph and its visibility from those flags.
+ *
+ * A row can be edited as a unit through IEditableObject. Setters still write to the item at once;
+ * BeginEdit remembers the values held before, and CancelEdit puts them back.
  */
+using System.ComponentModel;
 using System.Windows;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.ServerSettings.ViewModels
 {
-    public sealed class BackupFolderItemViewModel : ViewModelBase
+    public sealed class BackupFolderItemViewModel : ViewModelBase, IEditableObject
     {
         public BackupFolderItem BackupFolderItem
         {
@@ -24,13 +28,38 @@
                 // current.
                 if (_item != value)
                 {
+                    // The remembered values belong to the old item, so the edit ends here and a
+                    // later cancel cannot write them into the new one.
+                    bool hadEdits = HasUncommittedEdits;
+                    _beforeEdit = null;
                     _item = value;
                     NotifyPropertyChanged("BackupFolderItem");
+                    if (hadEdits)
+                    {
+                        NotifyPropertyChanged("HasUncommittedEdits");
+                    }
                 }
             }
         }
 
         private BackupFolderItem _item;
+
+        // The values held when the current edit began; null while no edit is in progress.
+        private BackupFolderItem _beforeEdit;
+
+        public bool HasUncommittedEdits
+        {
+            get
+            {
+                // Flags are compared as they read here, so unset and false count as the same.
+                return _beforeEdit != null
+                    && (FolderName != _beforeEdit.FolderName
+                        || IsEnabled != _beforeEdit.IsEnabled
+                        || Deleted != (_beforeEdit.Deleted == true)
+                        || Added != (_beforeEdit.Added == true)
+                        || IsUndef != (_beforeEdit.IsUndef == true));
+            }
+        }
 
         public string FolderName
         {
@@ -44,6 +73,7 @@
                 {
                     _item.FolderName = value;
                     NotifyPropertyChanged("FolderName");
+                    NotifyUncommittedEdits();
                 }
             }
         }
@@ -60,6 +90,7 @@
                 {
                     _item.IsEnabled = value;
                     NotifyPropertyChanged("IsEnabled");
+                    NotifyUncommittedEdits();
                 }
             }
         }
@@ -76,6 +107,7 @@
                 {
                     _item.Deleted = value;
                     NotifyPropertyChanged("Deleted", "ImageVisibility", "ImageSource");
+                    NotifyUncommittedEdits();
                 }
             }
         }
@@ -92,6 +124,7 @@
                 {
                     _item.Added = value;
                     NotifyPropertyChanged("Added", "ImageVisibility", "ImageSource");
+                    NotifyUncommittedEdits();
                 }
             }
         }
@@ -108,6 +141,7 @@
                 {
                     _item.IsUndef = value;
                     NotifyPropertyChanged("IsUndef", "ImageVisibility", "ImageSource");
+                    NotifyUncommittedEdits();
                 }
             }
         }
@@ -154,5 +188,84 @@
             // object.
             _item = item;
         }
+
+        public void BeginEdit()
+        {
+            // Only the first call remembers the values; a repeated one must not turn half-finished
+            // values into the ones to go back to.
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new BackupFolderItem
+                {
+                    FolderName = _item.FolderName,
+                    IsEnabled = _item.IsEnabled,
+                    Deleted = _item.Deleted,
+                    Added = _item.Added,
+                    IsUndef = _item.IsUndef
+                };
+            }
+        }
+
+        public void EndEdit()
+        {
+            // The item already holds the new values.
+            bool hadEdits = HasUncommittedEdits;
+            _beforeEdit = null;
+            if (hadEdits)
+            {
+                NotifyPropertyChanged("HasUncommittedEdits");
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            bool folderNameDiffers = FolderName != _beforeEdit.FolderName;
+            bool isEnabledDiffers = IsEnabled != _beforeEdit.IsEnabled;
+            bool flagsDiffer = Deleted != (_beforeEdit.Deleted == true)
+                || Added != (_beforeEdit.Added == true)
+                || IsUndef != (_beforeEdit.IsUndef == true);
+
+            // Written to the item directly, so that an unset flag becomes unset again and listeners
+            // are told only once the whole row is restored.
+            _item.FolderName = _beforeEdit.FolderName;
+            _item.IsEnabled = _beforeEdit.IsEnabled;
+            _item.Deleted = _beforeEdit.Deleted;
+            _item.Added = _beforeEdit.Added;
+            _item.IsUndef = _beforeEdit.IsUndef;
+            _beforeEdit = null;
+
+            if (folderNameDiffers)
+            {
+                NotifyPropertyChanged("FolderName");
+            }
+            if (isEnabledDiffers)
+            {
+                NotifyPropertyChanged("IsEnabled");
+            }
+            if (flagsDiffer)
+            {
+                NotifyPropertyChanged("Deleted", "ImageVisibility", "ImageSource");
+                NotifyPropertyChanged("Added");
+                NotifyPropertyChanged("IsUndef");
+            }
+            if (folderNameDiffers || isEnabledDiffers || flagsDiffer)
+            {
+                NotifyPropertyChanged("HasUncommittedEdits");
+            }
+        }
+
+        private void NotifyUncommittedEdits()
+        {
+            // Outside an edit the property is always false, so there is nothing to announce.
+            if (_beforeEdit != null)
+            {
+                NotifyPropertyChanged("HasUncommittedEdits");
+            }
+        }
     }
 }
